The subtitle box sits at the bottom only in the WorldMap scene and at one fixed height everywhere else, so any new scene needing the low layout, or a slightly different height, means a code change. Let designers set this per panel in the inspector, with today's layout as the default.

SetYPos compares the active scene's name with the literal "WorldMap". On a match it anchors the box at the bottom centre with a local y of -90; in any other scene it anchors it at the top centre with a local y of 495. The scene name and both heights are layout decisions, but they live inside the method, so nobody can adjust them from the inspector.

I turn those three values into serialized fields on the panel: a list of scenes that use the bottom layout, and one height for each layout. A single configurable scene name would be smaller, but the second scene that needs the low box would bring the same problem back. A full table of positions per scene goes too far the other way, because the method only knows two layouts. The fields stay private with SerializeField, since only the inspector needs them. The local flag called play says nothing about what it decides, so I rename it, and the comment that quotes the fixed scene and numbers has to describe the fields instead.

The initializers carry the present values, so a panel that has nothing stored for these fields should keep its layout, and so should one created from code. WTIHScreamingUIPanel derives from this class, so it gets the same settings and defaults. With the defaults, "WorldMap" still gives anchor 0 and y -90, and a scene called "Harbor" still gives anchor 1 and y 495. Once "Harbor" is in the list, it gives anchor 0 and y -90, which the present comparison cannot produce.

Array.IndexOf matches strings exactly, including case, just as the equality check does, so "worldmap" still counts as a top scene. An emptied list puts the box at the top everywhere, which is a reasonable reading of that setting. A test should pin the default result for "WorldMap" and for one other scene, then a scene added to the list, then a changed height for each layout.

@@ -28,6 +28,14 @@
         Sprite lastNPCTalkedTo;
         string savedName;
 
+        [Header("Box Position")]
+        [Tooltip("Scenes in which the box sits at the bottom of the screen. Every other scene puts it at the top.")]
+        [SerializeField] string[] bottomAnchoredScenes = { "WorldMap" };
+        [Tooltip("Local Y of the box in the scenes listed above.")]
+        [SerializeField] float bottomAnchoredY = -90f;
+        [Tooltip("Local Y of the box in every other scene.")]
+        [SerializeField] float topAnchoredY = 495f;
+
         public override void ShowSubtitle(Subtitle subtitle)
         {
             // A listener id of 0 or less means no listener was set. The listener becomes whichever
@@ -117,13 +125,13 @@
         /// </summary>
         void SetYPos()
         {
-            // WorldMap anchors the box bottom-centre at y -90; every other scene anchors it
-            // top-centre at y 495.
-            var play = SceneManager.GetActiveScene().name == "WorldMap";
+            // Scenes in bottomAnchoredScenes anchor the box bottom-centre at bottomAnchoredY; every
+            // other scene anchors it top-centre at topAnchoredY. Names must match exactly.
+            var atBottom = System.Array.IndexOf(bottomAnchoredScenes, SceneManager.GetActiveScene().name) >= 0;
             var BaseRect = transform.GetChild(0) as RectTransform;
 
-            BaseRect.anchorMax = BaseRect.anchorMin = new Vector2(0.5f, play ? 0 : 1);
-            BaseRect.localPosition = new Vector3(0, play ? -90 : 495, 0);
+            BaseRect.anchorMax = BaseRect.anchorMin = new Vector2(0.5f, atBottom ? 0 : 1);
+            BaseRect.localPosition = new Vector3(0, atBottom ? bottomAnchoredY : topAnchoredY, 0);
         }
 
         public override void SetContent(Subtitle subtitle)
